Walking a long list page by page is slower than it needs to be: the request for the next page only goes out once the caller has finished with the current one and asks for more. An iterator type should be able to opt in to having the next page requested while the caller is still working on the current page. Page order, the point at which errors surface, and the number of requests made by iterators that do not opt in should stay as they are. Disposing any iterator should also cancel a request still running and end the iteration quietly.

Today MoveNext does everything in sequence. It checks whether there is anything left to fetch, lets SetPageToken update the request if a response is already held, awaits Call and stores the result in Response. Nothing happens between two MoveNext calls, so the time a caller spends on a page and the time the server spends producing the next one always add up. If a call takes 200 ms and the caller works for 300 ms per page, each further page costs 500 ms, although the two could overlap and cost about 300 ms.

The token for the next page is known as soon as the current page arrives, so nothing in the protocol forces this wait. The class is also well placed to overlap the work: Call returns a task of the response rather than storing it, and MoveNext is where Response is assigned. I can therefore start the next call early and keep its task aside, while Response, and whatever a subclass derives from it, keeps describing the page the caller is looking at.

I make this opt-in through a protected virtual property, ReadAhead, which is false by default. A caller who stops after the first page would otherwise pay for a request it never uses, and on a quota-bound service that is not a free choice. The subclass knows its RPC, so the decision belongs there, next to NextPageToken, which follows the same overridable style. ListSimilarUnitsIterator, which overrides Call and SetPageToken, keeps compiling without a change and keeps asking for pages only on demand.

A public switch or a constructor argument would be the alternative. A constructor argument widens a signature that every subclass goes through, and a settable switch raises the question of what happens when it flips halfway through a list. Buffering several pages ahead is not possible with this shape either: the token for page three is only known once page two has arrived, and SetPageToken reads it through state that belongs to a single response. One page ahead is what the design supports naturally.

Cancellation is the part that needs care. MoveNext passes its own token straight into Call today. A call started early has no such token yet, because the MoveNext that will want its result has not happened. Tying it to the previous MoveNext's token would be wrong, since a caller may pass a different one each time. So each page gets its own cancellation source, linked to the lifetime of the iterator, and MoveNext registers its token against that source only while it waits. The on-demand path uses the same mechanism, which leaves a single way to load a page.

The lifetime link needs a token that fires on disposal. The cleanup object is a BooleanDisposable, which only remembers that it was disposed, so a call in flight at that moment runs on to completion. CancellationDisposable comes from the same Reactive namespace, still answers IsDisposed and carries a token. Without this, a page requested early would keep running after an await foreach breaks out. The effect reaches every iterator, not only those that read ahead: disposing during a call now cancels it.

A cancelled gRPC call normally surfaces as an RpcException with status Cancelled, which MoveNext already turns into false. A subclass's Call could also surface an OperationCanceledException, and since disposal now triggers cancellation, that exception could reach a caller who merely disposed the iterator. I catch it only when IsDisposed is true. If the caller's own token is the cause and the iterator is still alive, it propagates as before, though the token it carries may now be the page's own rather than the caller's.

Take two pages, the first returning token "abc" and the second an empty token. Under the present lines, the first MoveNext calls with Response null and returns true; the request receives "abc" only when the second MoveNext starts, and that is when the second call goes out. With ReadAhead on, the first MoveNext stores page one, sees "abc", writes it into the request and starts the second call before returning true. The second MoveNext awaits that task, stores page two, finds the empty token and starts nothing. The third returns false. Both ways make two calls.

Failures should appear where they appear today. If the early call for page two fails with Unavailable, page one is already in the caller's hands and must not be disturbed, so the exception stays in the task until the second MoveNext awaits it. I clear the stored task before awaiting, so a further MoveNext starts a fresh call for the same page instead of replaying the old failure. Wrapping SetPageToken and Call in an async method also puts anything they throw synchronously into that task.

A caller may also never ask for the page whose early call failed. That would leave a faulted task nobody has looked at, which the runtime reports through its unobserved exception event. A small continuation reads the exception to mark it as seen; awaiting the task later still throws it.

Two consequences for subclasses deserve a comment in the code. SetPageToken now runs while the caller still holds the previous page, so Request may already carry the next token, and Call must return its response rather than write it to Response. Any synchronous work in Call also happens before the current page is handed over. If a caller cancels its token between pages but never disposes the iterator, an early call simply runs to its end, and its page stays available to a later MoveNext.

Tests should use a fake subclass whose Call is driven by completion sources. With the default they should pin that no second call starts before the second MoveNext; with ReadAhead on, that it has started by the time the first returns and that the page remains the first one. Further cases are a failed early call thrown by the second MoveNext and retried by the third, a token cancelled while waiting, and disposal during a call, which should cancel the token given to Call and make MoveNext return false for both kinds of cancellation exception.

@@ -2,7 +2,8 @@
  * Pages through a unary list RPC as an async sequence of pages. Each MoveNext awaits the
  * subclass's Call and keeps the result in Response. Before every call after the first,
  * SetPageToken lets the subclass copy NextPageToken into the request. The instance is its own
- * enumerator, so enumerating it twice shares one position and one token.
+ * enumerator, so enumerating it twice shares one position and one token. A subclass that turns
+ * ReadAhead on has the next page requested while the caller still works on the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
 {
 	public abstract class BaseListIterator<TData, TRequest, TResponse> : IAsyncEnumerable<IReadOnlyList<TData>>, IAsyncEnumerator<IReadOnlyList<TData>>, ICancelable
 	{
-		private readonly ICancelable _cleanup;
+		private readonly CancellationDisposable _cleanup;
 		private CancellationToken _enumerationToken;
+		// The page that was started but not yet taken by a MoveNext, or null, and the source that
+		// cancels the call behind it.
+		private Task<TResponse> _page;
+		private CancellationTokenSource _pageCancellation;
 		protected readonly TRequest Request;
 		protected readonly Metadata Headers;
 		protected readonly IRootContainer Root;
@@ -31,7 +36,7 @@
 			// Subclasses can send these headers, which carry the connection's accept-language
 			// entry, with each call.
 			Headers = new Metadata { root.Connection.AcceptLanguage };
-			_cleanup = new BooleanDisposable();
+			_cleanup = new CancellationDisposable();
 		}
 
 		public async Task<bool> MoveNext(CancellationToken cancellationToken)
@@ -43,10 +48,29 @@
 				return false;
 			try
 			{
-				if (Response != null)
-					SetPageToken();
-				Response = await Call(cancellationToken).ConfigureAwait(false);
+				if (_page == null)
+					StartPage();
+				// The page is taken before the wait, so after a failure the next MoveNext makes a
+				// new call for it.
+				var page = _page;
+				_page = null;
+				using (var pageCancellation = _pageCancellation)
+				using (cancellationToken.Register(pageCancellation.Cancel))
+					Response = await page.ConfigureAwait(false);
+				if (ReadAhead && !IsDisposed && !NextPageToken.IsNullOrEmpty())
+				{
+					StartPage();
+					// The caller may stop before it asks for this page, so a failure is marked as
+					// observed here. The MoveNext that takes the page still throws it.
+					_page.ContinueWith(t => t.Exception, CancellationToken.None,
+						TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+						TaskScheduler.Default);
+				}
 				return true;
+			}
+			catch (OperationCanceledException) when (IsDisposed)
+			{
+				return false;
 			}
 			catch (RpcException e)
 			{
@@ -60,6 +84,26 @@
 			}
 		}
 
+		private void StartPage()
+		{
+			// Linked to the iterator only: the token of the MoveNext that will take the page is not
+			// known yet when reading ahead.
+			_pageCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cleanup.Token);
+			_page = LoadPage(_pageCancellation.Token);
+		}
+
+		// Async, so that anything SetPageToken or Call throws is kept in the task.
+		private async Task<TResponse> LoadPage(CancellationToken cancellationToken)
+		{
+			if (Response != null)
+				SetPageToken();
+			return await Call(cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Requests one page and returns it. It must not store the page in Response itself, which
+		/// may still hold the page the caller is working on.
+		/// </summary>
 		protected abstract Task<TResponse> Call(CancellationToken cancellationToken);
 
 		public virtual IReadOnlyList<TData> Current { get; }
@@ -70,7 +114,18 @@
 		/// </summary>
 		protected virtual string NextPageToken { get; } = string.Empty;
 
+		/// <summary>
+		/// When true, the call for the next page starts as soon as the current page has arrived. A
+		/// caller that stops early then costs one unused request, so this is off by default.
+		/// </summary>
+		protected virtual bool ReadAhead => false;
+
 		public bool IsDisposed => _cleanup.IsDisposed;
+
+		/// <summary>
+		/// Ends the iteration and cancels a call that is still running, including one made by
+		/// reading ahead.
+		/// </summary>
 		public void Dispose()
 		{
 			_cleanup.Dispose();
@@ -106,6 +161,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Copies NextPageToken into the request. With ReadAhead on, this runs while the caller
+		/// still works on the current page.
+		/// </summary>
 		protected virtual void SetPageToken()
 		{ }
 	}
